The preset period name is normalised in two different ways in the filter bar. The highlighting code trims it, lower-cases it and turns "todo" into "todos", but only on the current period and not on button tags. The local date fallback only lower-cases it. So "todo" can fail to highlight or to set dates. Buttons, the bound period and the date fallback should all agree on one meaning of a period name.

ActualizarEstilosBotonesPeriodo builds periodoActual from PeriodoSeleccionado by trimming it, lower-casing it and mapping "todo" to "todos". It then compares each button tag after only trimming and lower-casing it. AplicarPeriodoPorDefecto, reached from BtnPeriodo_Click with the raw Tag string, only lower-cases before its switch, and that switch has a "todos" case but no "todo" case. The same idea, reducing a period name to a canonical form, is written out twice and the two copies do not match. The "todo" mapping is also applied to only one side of the highlight comparison.

Take a button tagged "todo". A click sets PeriodoSeleccionado to "todo". Today periodoActual becomes "todos" while the tag stays "todo", so esActivo is false and the clicked button does not light up. The fallback then runs AplicarPeriodoPorDefecto("todo"). No case matches, so FechaInicio and FechaFin keep their old values and ComandoFiltrar refilters with stale dates. With a single normaliser, both sides become "todos", the button is marked active, and the fallback sets FechaInicio to 2020-01-01 and FechaFin to today. A tag such as "Semana " with a stray space is a smaller case. Today highlighting already trims it, but the switch sees "semana " and sets no dates. After the change it gives the last seven days.

I want one private static helper that trims, lower-cases and folds "todo" into "todos", and I want every comparison to go through it. That means periodoActual, each tag, and the switch in AplicarPeriodoPorDefecto. I keep the "todos" spelling as the canonical form because the switch already uses it as a case label. A button already tagged "todos" therefore behaves exactly as before. I leave out "hoy" as a default for null. Only PeriodoSeleccionado can be null here, so that fallback stays at its call site as `?? "hoy"`. Tags are filtered by the existing null check, and the periodo passed to the fallback comes from a string Tag. The helper can therefore take a non-null string. An empty string still normalises to an empty string, so nothing is highlighted and no dates change, as today.

The ComandoCambiarPeriodo path still receives the raw tag, and PeriodoSeleccionado still stores the raw tag. That is deliberate: the command parameter and the two-way bound value are what a view-model sees, and I do not want to change them. The doc comment on ActualizarEstilosBotonesPeriodo describes the tag as "trimmed, lower-cased", which no longer says everything, so it needs to mention the shared normalisation.

Tests should check that PeriodoSeleccionado "todo" marks a "todo"-tagged button through EsBotonActivo, and also marks a "todos"-tagged one. They should check that the fallback with "todo" and with " Semana " produces the expected dates relative to DateTime.Today. They should also check that "personalizado" leaves the dates untouched while ComandoFiltrar still runs.

@@ -291,9 +291,9 @@
         }
 
         /// <summary>
-        /// Walks the direct children of the preset panel and marks the button whose trimmed,
-        /// lower-cased Tag equals the current period. It also recolours that button's text and
-        /// icons.
+        /// Walks the direct children of the preset panel and marks the button whose Tag, once
+        /// normalised by NormalizarPeriodo, equals the current period. It also recolours that
+        /// button's text and icons.
         /// </summary>
         public void ActualizarEstilosBotonesPeriodo()
         {
@@ -302,9 +302,7 @@
             if (PnlPresetsPeriodo == null)
                 return;
 
-            var periodoActual = PeriodoSeleccionado?.Trim().ToLowerInvariant() ?? "hoy";
-            if (periodoActual == "todo")
-                periodoActual = "todos";
+            var periodoActual = NormalizarPeriodo(PeriodoSeleccionado ?? "hoy");
 
             foreach (var child in PnlPresetsPeriodo.Children)
             {
@@ -313,7 +311,7 @@
                     var tag = btn.Tag as string;
                     if (tag != null)
                     {
-                        bool esActivo = tag.Trim().ToLowerInvariant() == periodoActual;
+                        bool esActivo = NormalizarPeriodo(tag) == periodoActual;
                         // This flag is set on every tagged button, which clears the mark on the
                         // previously active one.
                         SetEsBotonActivo(btn, esActivo);
@@ -350,6 +348,17 @@
         }
 
         /// <summary>
+        /// Reduces a period name to the single form used in every comparison: trimmed,
+        /// lower-cased, and with "todo" spelled "todos". Button tags, PeriodoSeleccionado and the
+        /// local date fallback then all agree on what a period means.
+        /// </summary>
+        private static string NormalizarPeriodo(string periodo)
+        {
+            var normalizado = periodo.Trim().ToLowerInvariant();
+            return normalizado == "todo" ? "todos" : normalizado;
+        }
+
+        /// <summary>
         /// Local fallback that sets both dates to midnight values based on DateTime.Today. For
         /// example, on day 15 of a month, "semana" gives day 9 to day 15, seven days inclusive, and
         /// "mes" gives day 1 to day 15.
@@ -358,7 +367,7 @@
         {
             var hoy = DateTime.Today;
 
-            switch (periodo.ToLowerInvariant())
+            switch (NormalizarPeriodo(periodo))
             {
                 case "hoy":
                     FechaInicio = hoy;
